Sprites built from several SVG files break when two source icons use the same internal id, such as a gradient, mask or clip path called "a". Today each symbol keeps its ids and its url(#a) or href="#a" references exactly as they were. Once the symbols share one document, every reference resolves to whichever definition comes first, so icons can render with another icon's gradient or clipping. Callers need an opt-in way to have the ids inside a symbol made unique to that symbol, with the references rewritten to match. Output must stay unchanged for callers who do not ask for this.

ConvertSvgToSymbol takes the svg root, builds a symbol element in the SVG namespace, copies viewBox, width and height across, and then deep-imports every child node into the new document. ImportNode makes a faithful copy, so every id attribute inside the icon and every reference to it, whether a fill of url(#a), a clip-path, or a use element's href, comes out exactly as it went in. For one icon on its own page that is right. The method's purpose, though, is to produce fragments that get concatenated into a larger svg, and the sprite controller calls it once per file with the file's name as the symbol id.

That concatenation is where the verbatim copy fails. Ids are document-wide in SVG. Icon exporters and optimisers reuse short names like "a", "b" or "clip0" in every file. When two symbols in one sprite both define a linearGradient with id "a", a url(#a) in either symbol resolves to the first one in document order. Nothing errors, and the second icon silently shows the wrong gradient or a wrong clip. The symbol id is already unique within a sprite, since that is how the icons are addressed, so it is a natural namespace for everything defined inside the symbol.

I want this to be opt-in: a new optional boolean parameter on ConvertSvgToSymbol, false by default. The existing two-argument calls still compile and produce byte-for-byte what they produce today. That matters for the rule tests that call the method directly and for any page that might already reference an id inside an inlined symbol. The sprite controller can turn it on separately.

The code suggests two other approaches, and I am turning both down. One is to do the renaming in the caller, on the serialised string. Text replacement of "#a" would hit hex colours such as "#abc", text content and unrelated attribute values. The tree is already parsed here, so attribute-level rewriting is both easier and correct. The other is a random or counter-based suffix. That would make the sprite output change on every build and break caching and comparisons. A prefix derived from the symbol id is deterministic and readable, and the renamed id "{symbolId}-{id}" tells whoever inspects the sprite where it came from.

The renaming runs after the import loop and works on symbolElement, so it only touches the copies in symbolDoc. The parsed source document is not modified, which keeps the existing comment about ImportNode leaving the source as it was accurate. It runs before the symbol is appended to symbolDoc and serialised, so the writer sees the final values.

To find the ids, I use GetElementsByTagName("*") on the symbol element. On an element this yields all descendant elements but not the element itself, so the symbol's own id is never renamed. Because it is a live list, I copy the matches into a List<XmlElement> before changing anything, the same way RemoveMetadataElements copies its matches out. I only change attribute and text values, never the structure, but a snapshot means I never have to think about the list's change tracking.

The map from old to new id is an ordinal Dictionary. Blank ids are skipped. If an icon (invalidly) defines the same id twice, the first occurrence claims the mapping and both elements get the same new name, so the symbol behaves as it did before, only under the prefix. Each attribute is rewritten exactly once from its original value in a single pass. A source that happens to contain both "a" and "home-a" therefore ends up with "home-home-a" and "home-a" pointing at the right definitions, with no double prefixing.

Three reference forms are handled. An attribute named exactly "id" is replaced through the map. An attribute whose LocalName is "href" covers both plain href and xlink:href. When its value starts with "#" and the rest is a known id, it becomes "#" plus the prefixed id. Every other attribute value goes through a url(#...) rewrite. That covers fill, stroke, clip-path, mask, filter and marker attributes as well as inline style declarations, because all of them use the same functional notation. The same url rewrite also runs over the text and CDATA children of embedded style elements, since CSS there can point at gradients the same way.

The url pattern accepts optional matching quotes and whitespace inside the parentheses and matches case-insensitively. When the id is known, the replacement keeps the quote character and drops the inner padding. When the id is not in the map, the original match text is returned untouched. That means references to things outside the symbol, such as an id on the original svg root (which is not copied onto the symbol) or something defined elsewhere on the page, keep working as before.

Some things are deliberately out of scope, and I will say so in the doc comment rather than half-handle them. Id selectors inside a style element, like "#a { fill: red }", are not rewritten, because telling a selector apart from a hex colour in free CSS text needs a real CSS parser. SMIL timing references such as begin="a.end" are also not rewritten. Class names can collide across symbols too, but that is a separate problem from id references and would need its own switch.

Take an icon whose markup has a defs element holding a linearGradient with id "a", followed by a path with fill="url(#a)", converted with symbol id "home". Today, with or without the new argument left at false, the gradient keeps id "a" and the path keeps url(#a). With the switch on, the gradient's id becomes "home-a" and the fill becomes url(#home-a). A second icon "cart" with the same internal markup becomes "cart-a" and url(#cart-a), so the two no longer collide. A use element with href="#b" in an icon that defines no "b" keeps href="#b" in both modes. An inline style of "fill: url('#a')" becomes "fill: url('#home-a')".

Two comments change along with the code. The file header, which says ConvertSvgToSymbol only carries over the id plus viewBox, width and height, gains a sentence about the optional prefixing. The method summary gains a description of the new parameter, the rewritten reference forms, and the default behaviour. Apart from these, nothing in ConvertSvgToSymbol's validation, its exceptions, the copied root attributes or the writer settings changes, and MinifySvg is not touched.

A test should pin the default first. A call without the third argument on an icon with internal ids must return the same string as today. With the switch on, the test should check that the id, a fill url(#a), an xlink:href and a plain href all gain the "home-" prefix; that a reference to an undefined id is left alone; that the symbol element's own id stays "home"; that quotes inside url() survive; and that the input string's parse leaves the source ids unchanged, which follows from working on imported copies.

@@ -1,7 +1,9 @@
 /*
  * Two string-in, string-out SVG transforms built on XmlDocument. ConvertSvgToSymbol moves an SVG's
  * children under a symbol element that carries a given id plus the root's viewBox, width and
- * height. MinifySvg parses the markup, then in order removes comments, metadata elements and
+ * height. On request it also prefixes the ids defined inside the symbol, and the references to
+ * them, with the symbol id so several symbols can share one sprite. MinifySvg parses the markup,
+ * then in order removes comments, metadata elements and
  * hidden elements. It then drops empty and xml:space="preserve" attributes, shortens hex colours,
  * and finally squeezes whitespace with regexes. Both parsers have their XML resolver set to null,
  * so external resources are not resolved.
@@ -19,9 +21,11 @@
     /// <summary>
     /// Throws ArgumentException for blank content, a blank id, unparseable XML (wrapping the
     /// parser's exception) or a root not named exactly "svg"; a prefixed root such as "svg:svg"
-    /// fails that test.
-    /// </summary>
-    public static string ConvertSvgToSymbol(string svgContent, string symbolId)
+    /// fails that test. When <paramref name="prefixIds"/> is true, every id defined below the
+    /// symbol becomes "{symbolId}-{id}", and href, xlink:href and url(#...) references to those
+    /// ids are rewritten to match; by default ids and references are copied unchanged.
+    /// </summary>
+    public static string ConvertSvgToSymbol(string svgContent, string symbolId, bool prefixIds = false)
     {
         if (string.IsNullOrWhiteSpace(svgContent))
         {
@@ -79,6 +83,12 @@
         {
             var importedNode = symbolDoc.ImportNode(node, true);
             symbolElement.AppendChild(importedNode);
+        }
+
+        // Prefixing runs on the imported copies, so the parsed source document keeps its ids.
+        if (prefixIds)
+        {
+            PrefixInternalIds(symbolElement, symbolId);
         }
 
         symbolDoc.AppendChild(symbolElement);
@@ -96,6 +106,107 @@
         // returned text could be incomplete.
         xmlWriter.Flush();
         return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Gives every id defined below the symbol element the symbol id as a prefix and rewrites the
+    /// references that point at those ids. Exported icons often reuse short ids such as "a" for
+    /// gradients, masks and clip paths; inside one sprite the first definition wins, so without
+    /// the prefix a later symbol can render with another icon's gradient. References to ids that
+    /// are not defined inside the symbol are left as they are. Id selectors inside style elements
+    /// and SMIL timing references such as begin="a.end" are not rewritten.
+    /// </summary>
+    private static void PrefixInternalIds(XmlElement symbolElement, string symbolId)
+    {
+        // GetElementsByTagName("*") yields descendants only, so the symbol's own id is untouched.
+        // It returns a live list, so the matches are copied out before any value changes.
+        var elements = new List<XmlElement>();
+        foreach (XmlNode node in symbolElement.GetElementsByTagName("*"))
+        {
+            if (node is XmlElement element)
+            {
+                elements.Add(element);
+            }
+        }
+
+        // The first element to define an id claims it; a duplicate id gets the same new name.
+        var idMap = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var element in elements)
+        {
+            var id = element.GetAttribute("id");
+            if (!string.IsNullOrWhiteSpace(id) && !idMap.ContainsKey(id))
+            {
+                idMap.Add(id, $"{symbolId}-{id}");
+            }
+        }
+
+        if (idMap.Count == 0)
+        {
+            return;
+        }
+
+        // Each value is rewritten once from its original text, so nothing is prefixed twice.
+        foreach (var element in elements)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                var rewritten = RewriteIdAttribute(attribute, idMap);
+                if (rewritten != attribute.Value)
+                {
+                    attribute.Value = rewritten;
+                }
+            }
+
+            // Embedded CSS can point at gradients and filters through url(#...) as well.
+            if (element.LocalName == "style")
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+                    {
+                        child.Value = RewriteUrlReferences(child.Value ?? string.Empty, idMap);
+                    }
+                }
+            }
+        }
+    }
+
+    private static string RewriteIdAttribute(XmlAttribute attribute, Dictionary<string, string> idMap)
+    {
+        var value = attribute.Value;
+
+        if (attribute.Name == "id")
+        {
+            return idMap.TryGetValue(value, out var prefixedId) ? prefixedId : value;
+        }
+
+        // LocalName covers both href and xlink:href, which use elements and gradients point with.
+        if (attribute.LocalName == "href")
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal) &&
+                idMap.TryGetValue(value.Substring(1), out var prefixedTarget))
+            {
+                return "#" + prefixedTarget;
+            }
+
+            return value;
+        }
+
+        // fill, stroke, clip-path, mask, filter, marker-* and style all reference ids via url().
+        return RewriteUrlReferences(value, idMap);
+    }
+
+    private static string RewriteUrlReferences(string text, Dictionary<string, string> idMap)
+    {
+        // Keeps the quote character, drops padding inside the parentheses, and leaves references
+        // to unknown ids exactly as they were written.
+        return Regex.Replace(
+            text,
+            @"url\(\s*(['""]?)#([^'""()\s]+)\1\s*\)",
+            match => idMap.TryGetValue(match.Groups[2].Value, out var prefixedId)
+                ? $"url({match.Groups[1].Value}#{prefixedId}{match.Groups[1].Value})"
+                : match.Value,
+            RegexOptions.IgnoreCase);
     }
 
     /// <summary>
